When a ProcessingObject or ProcessedObject handler throws, the operation swallows the exception, and every handler subscribed after it is silently skipped for that object. An application that uses one handler for bookkeeping and another to veto objects can lose the veto because the bookkeeping failed, and nothing tells it so. One failing handler should not keep the others from being called, and the application should be able to learn which exception was thrown and for which event and object. Handler exceptions must still never escape into the operation, and code that ignores failures should need no changes.

OnProcessingObject and OnProcessedObject have the same shape today. Each checks that its delegate field is not null, invokes the whole delegate inside one try block, and ends with an empty catch. The comment on the first says that a throwing handler is caught and ignored so that processing continues, and the second says it does the same. That is a sensible promise towards the engine, but it is a poor one towards the people who write handlers.

The first problem is how a multicast delegate behaves. Calling processingObject(this, e) runs the subscribers in order, and an exception from one of them leaves the invocation at once. Since the try block surrounds the whole call, control lands in the empty catch and the remaining subscribers never run for that object. The comment speaks of a throwing handler as if only that handler were affected, yet everything subscribed behind it is affected too.

The second problem is silence. The catch clause does not even bind the exception, so there is no trace of what went wrong, which object it concerned, or that anything happened at all. A handler with a simple mistake in it looks exactly like a handler that decided to do nothing. For an event whose purpose is to let the application steer processing, that is a hard failure to diagnose.

A concrete case shows the cost. Suppose handler A throws an InvalidOperationException and handler B, subscribed after it, sets e.Cancel to true. Under the present code A throws, B is skipped, and when OnProcessingObject returns e.Cancel still has its initial value, probably false. The header comment says Callback writes Cancel back as Handled, so the engine is told to go ahead with an object that B would have refused.

With the new code the same pair behaves differently. A throws, the exception is caught around A alone, the failure is reported, and the loop moves on to B, which sets e.Cancel to true. The args object leaves the method with Cancel true, so the refusal reaches whoever reads it. If the order is B then A, both versions end with Cancel true, because e is one shared object and keeps what was set before the throw.

To isolate handlers I walk GetInvocationList and put the try block inside the loop. Keeping the single invocation and merely reporting the exception would be smaller, but it would only announce that later handlers were skipped instead of calling them. The price is an array for each raised event, which I accept because these events accompany work on a PDF object and that work probably costs far more than a short array.

For the reporting side I choose a third event, HandlerFailed, over letting the exception propagate. The header describes Callback as something the engine invokes with a block of unmanaged memory, so an exception escaping there would probably have to cross native frames, which is unsafe. Rethrowing after the operation finishes would need cooperation from each derived operation, and it would break applications that today run through handler errors without noticing. An event leaves them alone.

A property holding the last exception is another possibility, but it loses all failures except one and leaves open when it is reset. An operation touches many objects, and the same handler may fail on several of them for different reasons. An event delivers each failure as it happens, while the object concerned is still at hand, and the application can decide whether to collect them, count them or stop at the first.

The event data has to say which event failed and about what. HandlerFailedEventArgs therefore carries the exception as Error, along with ProcessingArgs and ProcessedArgs, of which exactly one is set. I prefer two typed properties to a single loosely typed one, because a subscriber can then reach the original args without a cast, and a null check tells the two events apart. The constructor is internal, since only the operation has reason to create one.

Passing the original args by reference has a useful consequence. A HandlerFailed subscriber that wants to be strict can set Cancel on ProcessingArgs, and since the report is made before the loop continues, the value is in place when OnProcessingObject returns unless a later handler changes it. So an application can choose to refuse any object whose handler failed. I leave the default alone, because treating an exception as a refusal would change the result for everyone.

A HandlerFailed subscriber may itself throw, and that needs a firm answer. OnHandlerFailed also walks its subscribers one at a time and swallows what they throw. Reporting those exceptions through the same event would invite endless recursion, and letting them out would break the promise that handler exceptions stay away from the engine. This is the one place where silence remains, and the comment says so.

Concurrency deserves care as well. The header says the delegate fields are updated by compare-and-swap without locks, so another thread can unsubscribe the last handler between a null check and a call. Today that would raise a NullReferenceException inside the try block and vanish. GetInvocationList sits outside the try block in my loop, so I read the field once into a local and use only that. The new event uses the same compare-and-swap accessors as its neighbours.

Callers inside the library need no adjustment. SwfImportOperation calls base.OnProcessingObject and base.OnProcessedObject, and VectorizeTextOperation calls OnProcessingObject through its _processor; the names, parameters and return types of both methods stay as they are, so these operations gain the new behaviour as well. With a single subscriber and nobody listening for failures, the outcome is the same as before: the exception is dropped and the args keep what was set.

Tests should pin down the order and the isolation. With two ProcessingObject handlers, the first throwing and the second setting Cancel, both must be called and Cancel must be true afterwards, with exactly one failure reported whose Error is the thrown instance and whose ProcessedArgs is null. The mirrored case for ProcessedObject should find ProcessingArgs null. A third test lets a HandlerFailed subscriber throw and checks that nothing escapes, and that a second failure subscriber and the remaining handlers still run.

@@ -2,7 +2,8 @@
  * Base for operations that report the objects they work on through two events: ProcessingObject
  * before an object is processed and ProcessedObject after. Handlers are stored in private delegate
  * fields that are updated with compare-and-swap loops instead of locks, and the internal On
- * methods raise the events while swallowing handler exceptions. The nested CallbackData pairs the
+ * methods call the handlers one at a time: an exception is reported through a third event,
+ * HandlerFailed, and never stops the remaining handlers. The nested CallbackData pairs the
  * operation with an object soup for the engine's callback. Its Callback reads a parameter block
  * from unmanaged memory, resolves the object by ID, raises ProcessingObject, and writes the
  * handler's Cancel back as Handled unless that source type was marked non-cancellable.
@@ -21,6 +22,30 @@
 using WebAlvetor.ABCpdf14.Objects;
 #endregion
 namespace WebAlvetor.ABCpdf14.Operations {
+		#region HandlerFailedEventArgs class
+		/// <summary>
+		/// Describes one exception thrown by a ProcessingObject or ProcessedObject handler. Exactly
+		/// one of ProcessingArgs and ProcessedArgs is set, which tells the two events apart.
+		/// </summary>
+		[Description("The data for the HandlerFailed event of an Operation.")]
+		public sealed class HandlerFailedEventArgs : EventArgs {
+			internal HandlerFailedEventArgs(ProcessingObjectEventArgs processing, ProcessedObjectEventArgs processed, Exception error) {
+				ProcessingArgs = processing;
+				ProcessedArgs = processed;
+				Error = error;
+			}
+
+			[Description("The data of the ProcessingObject event, or null if a ProcessedObject handler failed.")]
+			public ProcessingObjectEventArgs ProcessingArgs { get; private set; }
+
+			[Description("The data of the ProcessedObject event, or null if a ProcessingObject handler failed.")]
+			public ProcessedObjectEventArgs ProcessedArgs { get; private set; }
+
+			[Description("The exception thrown by the handler.")]
+			public Exception Error { get; private set; }
+		}
+		#endregion
+
 		#region Operation class
 		[Category("Component"), Description("An Operation to be performed on an IndirectObject.")]
 		public abstract class Operation : IDisposable {
@@ -30,6 +55,9 @@
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private ProcessedObjectEventHandler processedObject;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private EventHandler<HandlerFailedEventArgs> handlerFailed;
 			#endregion
 
 			#region Constructor
@@ -75,6 +103,23 @@
 					} while (!object.ReferenceEquals(latest, initial));
 				}
 			}
+
+			[Category("Settings"), Description("Occurs when a ProcessingObject or ProcessedObject handler throws an exception. The remaining handlers are still called.")]
+			public event EventHandler<HandlerFailedEventArgs> HandlerFailed {
+				// Same compare-and-swap loop, for HandlerFailed handlers.
+				add { EventHandler<HandlerFailedEventArgs> initial, latest, want;
+					do {
+						initial = handlerFailed; want = initial + value;
+						latest = Interlocked.CompareExchange<EventHandler<HandlerFailedEventArgs>>(ref handlerFailed, want, initial);
+					} while (!object.ReferenceEquals(latest, initial));
+				}
+				remove { EventHandler<HandlerFailedEventArgs> initial, latest, want;
+					do {
+						initial = handlerFailed; want = initial - value;
+						latest = Interlocked.CompareExchange<EventHandler<HandlerFailedEventArgs>>(ref handlerFailed, want, initial);
+					} while (!object.ReferenceEquals(latest, initial));
+				}
+			}
 			#endregion
 
 			#region Internal Methods
@@ -87,14 +132,20 @@
 			}
 
 			/// <summary>
-			/// A throwing handler is caught and ignored, so processing continues, and e keeps
-			/// whatever the handler set before it threw.
+			/// Calls each handler in turn. One that throws is reported through HandlerFailed and
+			/// the next is still called; e keeps whatever the handler set before it threw.
 			/// </summary>
 			internal void OnProcessingObject(ProcessingObjectEventArgs e) {
-				if (processingObject != null) {
+				// Read once, as another thread may remove the last handler meanwhile.
+				ProcessingObjectEventHandler handlers = processingObject;
+				if (handlers == null)
+					return;
+				foreach (ProcessingObjectEventHandler handler in handlers.GetInvocationList()) {
 					try {
-						processingObject(this, e);
-					} catch { }
+						handler(this, e);
+					} catch (Exception ex) {
+						OnHandlerFailed(new HandlerFailedEventArgs(e, null, ex));
+					}
 				}
 			}
 
@@ -103,12 +154,32 @@
 			}
 
 			/// <summary>
-			/// Same as OnProcessingObject: handler exceptions are swallowed.
+			/// Same as OnProcessingObject: a throwing handler is reported and the next one called.
 			/// </summary>
 			internal void OnProcessedObject(ProcessedObjectEventArgs e) {
-				if (processedObject != null) {
+				ProcessedObjectEventHandler handlers = processedObject;
+				if (handlers == null)
+					return;
+				foreach (ProcessedObjectEventHandler handler in handlers.GetInvocationList()) {
 					try {
-						processedObject(this, e);
+						handler(this, e);
+					} catch (Exception ex) {
+						OnHandlerFailed(new HandlerFailedEventArgs(null, e, ex));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Exceptions from the HandlerFailed handlers themselves are swallowed, as reporting
+			/// them the same way could recurse without end.
+			/// </summary>
+			private void OnHandlerFailed(HandlerFailedEventArgs e) {
+				EventHandler<HandlerFailedEventArgs> handlers = handlerFailed;
+				if (handlers == null)
+					return;
+				foreach (EventHandler<HandlerFailedEventArgs> handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
 					} catch { }
 				}
 			}
